Only the ready-status and judge requests are checked with no inspector serving the topic. The weld trigger, welding stop and the client's ready, cell ID and lot ID requests are only tested on the happy path. A silent "true" with no server would go unnoticed, so those paths need no-server checks too.

The tests build a fresh inspector and light per case. A few of them dispose the inspector partway through to withdraw its topics and then check what a request returns. Today that happens in Light_ReadyStatus, where SendReadyStatus returns false once the request gets null, and in the two judge tests, where CheckJudgeComplete falls back to NO_RESPONSE. The weld tests for both the light and the client, and the client's SendCellID and SendLotID, only assert true while the inspector is alive. Nothing pins down what they do when no peer answers. A regression that ignores the null reply and reports success would still pass the suite.

I want to follow the pattern the file already uses and not add a separate "no server" test class. The existing tests that check this end with a dispose and then a negative assertion, so each of these tests gets the same tail. Keeping the check inside the test that already proves the positive case shows the contrast in one place: true while served, false once withdrawn. Disposing twice, once in the test and again in the class's Dispose, is already done by the other tests, so it needs no extra handling.

The expected value rests on the same mechanism the file's header and Light_ReadyStatus describe: the request gets null and the bool-returning call answers false. I expect SetWeldTriggerOn, SendWeldingStop, CheckReadyStatus, SendCellID and SendLotID all follow that rule. That is probably how they are written, since they share the request path with SendReadyStatus. If any of them does not, the new assertion is exactly the one that should flag it. I leave the assertions about the text the inspector receives untouched, and I don't read inspector state after disposal.

For example, in Light_WeldTriggerAndStop, SetWeldTriggerOn() and then SendWeldingStop() currently give true and the test ends there. With the new lines it still gives true first, and after _inspector.Dispose() the same call must give false. Likewise, _client.SendCellID(42) gives true while served, and after disposal _client.SendCellID(43) must give false.

@@ -61,6 +61,10 @@
         {
             Assert.True(_light.SetWeldTriggerOn());
             Assert.True(_light.SendWeldingStop());
+            // With no server behind the topics, both requests get null and return false.
+            _inspector.Dispose();
+            Assert.False(_light.SetWeldTriggerOn());
+            Assert.False(_light.SendWeldingStop());
         }
 
         [Fact]
@@ -103,6 +107,12 @@
             Assert.True(_client.CheckReadyStatus());
             Assert.True(_client.SetWeldTriggerOn());
             Assert.True(_client.SendWeldingStop());
+            // Once the inspector is disposed, none of the requests has a server and each returns
+            // false.
+            _inspector.Dispose();
+            Assert.False(_client.CheckReadyStatus());
+            Assert.False(_client.SetWeldTriggerOn());
+            Assert.False(_client.SendWeldingStop());
         }
 
         [Fact]
@@ -114,6 +124,10 @@
             // and 7 becomes LOT_ID_7.
             Assert.Equal("CELL_ID_42", _inspector.CellID);
             Assert.Equal("LOT_ID_7", _inspector.LotID);
+            // With no server, both sends get null and return false.
+            _inspector.Dispose();
+            Assert.False(_client.SendCellID(43));
+            Assert.False(_client.SendLotID(8));
         }
 
         [Fact]
